The notice flags can only be cleared all at once. Someone who wants to see the Crazy Race tutorial again (the race notice, the controls notice and the four power-up notices) also brings back every unrelated notice: guest, daily challenge, classic island, energy timer, weekly ranking and the jackpot. Nothing does the opposite either: a returning player cannot dismiss every notice in one step. Add a reset that clears only the Crazy Race notices and a way to mark every notice as already seen. The existing full reset must behave exactly as it does now.

Today the class offers twelve static bool properties, each backed by its own PlayerPrefs integer key, and a single bulk operation, ResetAvisos, which assigns false to all twelve one after another. A setter stores 1 or 0 and a getter compares against 1, so after a reset every key holds 0 and every notice counts as unseen. That is the only bulk operation there is. Anything finer has to be done by hand, property by property, from whatever screen needs it.

The keys already fall into two families. Six of them start with "aviso_cr": aviso_cr itself, aviso_cr_controles and the four aviso_cr_pup_ keys for turbo, granito, bomba and espacio. These are the Crazy Race tutorial notices. The other six cover the rest of the game. The comments near AvisoCrazyRace and AvisoControles already point at this grouping and note that PlayerPrefs matches keys exactly, so the grouping exists only in naming. No code clears "everything under aviso_cr" as a unit, and the family is not something PlayerPrefs can address directly.

The Crazy Race code sets AvisoControles when the traffic light runs and sets each power-up flag the first time that power-up appears. A player who wants a refresher on the race tutorial today can only use the full reset, which Menu calls, and that also brings back the guest notice, the daily challenge notice and the rest. The opposite is missing too: there is no way to mark every notice as seen, so a player who already knows the game still gets each notice once.

I plan to add three public static methods: ResetAvisosCrazyRace, which writes false to the six "aviso_cr" properties only; MarcarTodosAvisos, which writes true to all twelve; and ResetAvisos, kept under the same name and signature. All three go through two private helpers. AsignarTodos(bool valor) writes valor to the six general properties and then calls AsignarCrazyRace(valor), which writes valor to the six race properties. ResetAvisos becomes AsignarTodos(false) and MarcarTodosAvisos becomes AsignarTodos(true). This keeps one list of properties instead of three parallel lists that could drift apart. The existing summary already warns that a new property must be added to ResetAvisos or it survives a reset; with three entry points, a single list matters even more. The warning moves to AsignarTodos and also says where a new "aviso_cr" key belongs.

I considered looping over the key strings with PlayerPrefs.SetInt directly, or deleting keys with PlayerPrefs.DeleteKey. Both would scatter the key literals a second time or change what is stored. The existing comment in ResetAvisos explains that 0 is written rather than the key being deleted. Going through the property setters keeps the stored format exactly as it is: 1 or 0 under the same keys, which saved data already depends on.

AvisoBoteCyvaRex needs a decision. Its notice is raised from Crazy Race code, but its key is aviso_bote_cyvarex, outside the "aviso_cr" family. I keep the Crazy Race group defined by key prefix, because that is the only grouping this class expresses, so the jackpot notice stays in the general half. A race-only reset therefore leaves it alone. Whether players expect it back with the race tutorial is worth checking later, but adding it to the group is a one-line move inside AsignarCrazyRace.

For ResetAvisos, the only difference is the order of writes. AvisoBoteCyvaRex is now written before the race group instead of between AvisoCrazyRace and AvisoControles. Each write is an independent SetInt on its own key, and nothing reads in between, so the outcome is the same twelve zeros. Menu's call still compiles and gets the same result. Like before, none of the new methods calls PlayerPrefs.Save, so the header's warning about losing unsaved writes on a crash still applies, and I leave it as it is.

Two examples. Suppose aviso_diario is 1 and aviso_cr_pup_turbo is 1. Today the only reset leaves both at 0, so AvisoDiario and AvisoPowerUpTurbo both read false. With ResetAvisosCrazyRace, aviso_cr_pup_turbo becomes 0 while aviso_diario stays 1, so AvisoPowerUpTurbo reads false and AvisoDiario still reads true. Now suppose no keys exist yet. Every getter returns false through the default of 0. After MarcarTodosAvisos, all twelve keys hold 1 and every getter returns true. A later ResetAvisos brings all twelve back to 0, exactly as a fresh reset does today.

Several comments become wrong or incomplete. The file header says only ResetAvisos writes to all twelve keys, so it needs to describe the other two operations. The note inside AvisoControles says ResetAvisos clears each key explicitly; it should also mention the race-only reset and still stress that nothing relies on prefix matching. The AvisoCrazyRace comment and the power-up summary should say those keys are cleared by ResetAvisosCrazyRace. ResetAvisos keeps its inner remark about storing 0 rather than deleting, since that is still true.

A test should check that ResetAvisosCrazyRace clears AvisoControles, AvisoPowerUpTurbo and AvisoPowerUpEspacio, the same three flags the race test asserts as true, while a previously set AvisoDiario or AvisoBoteCyvaRex stays true. It should also check that MarcarTodosAvisos followed by ResetAvisos leaves every property false, and that MarcarTodosAvisos alone makes every property true.

@@ -2,7 +2,9 @@
  * Persists a set of one-time user notice flags in PlayerPrefs, each stored as an integer under its
  * own key. Reads default to 0 when the key is missing, so an unset notice reads false, and any
  * stored value other than 1 also reads false. Writes store 1 for true and 0 for false. ResetAvisos
- * writes 0 to all twelve keys, which reads the same as never having set them. PlayerPrefs keeps
+ * writes 0 to all twelve keys, which reads the same as never having set them. MarcarTodosAvisos
+ * writes 1 to all twelve keys, and ResetAvisosCrazyRace writes 0 only to the six "aviso_cr" keys
+ * of the Crazy Race tutorial, leaving the other notices as they are. PlayerPrefs keeps
  * these writes in memory until PlayerPrefs.Save runs or the application quits normally, so a crash
  * can lose recent changes. The class has no instance state; the MonoBehaviour base is not used by
  * the shown members.
@@ -14,25 +16,56 @@
     public class AvisosUsuario : MonoBehaviour
     {
         /// <summary>
-        /// Writes false to each property in turn; a new property must be added here too or it will
-        /// survive a reset.
+        /// Writes false to every notice so each one shows again.
         /// </summary>
         public static void ResetAvisos()
         {
             // Each setter stores 0 rather than deleting the key, so the getter still returns
             // false.
-            AvisoInvitado = false;
-            AvisoDiario = false;
-            AvisoIslaClassic = false;
-            AvisoTiempoEnergia = false;
-            AvisoRankingSemanal = false;
-            AvisoCrazyRace = false;
-            AvisoBoteCyvaRex = false;
-            AvisoControles = false;
-            AvisoPowerUpBomba = false;
-            AvisoPowerUpTurbo = false;
-            AvisoPowerUpGranito = false;
-            AvisoPowerUpEspacio = false;
+            AsignarTodos(false);
+        }
+
+        /// <summary>
+        /// Writes true to every notice, for players who already know the game and want none of
+        /// them to show.
+        /// </summary>
+        public static void MarcarTodosAvisos()
+        {
+            AsignarTodos(true);
+        }
+
+        /// <summary>
+        /// Writes false only to the six "aviso_cr" notices, so the Crazy Race tutorial shows
+        /// again without bringing back the notices from the rest of the game.
+        /// </summary>
+        public static void ResetAvisosCrazyRace()
+        {
+            AsignarCrazyRace(false);
+        }
+
+        /// <summary>
+        /// Writes the same value to each property in turn; a new property must be added here, or
+        /// to AsignarCrazyRace if its key starts with "aviso_cr", or it will survive a reset.
+        /// </summary>
+        private static void AsignarTodos(bool valor)
+        {
+            AvisoInvitado = valor;
+            AvisoDiario = valor;
+            AvisoIslaClassic = valor;
+            AvisoTiempoEnergia = valor;
+            AvisoRankingSemanal = valor;
+            AvisoBoteCyvaRex = valor;
+            AsignarCrazyRace(valor);
+        }
+
+        private static void AsignarCrazyRace(bool valor)
+        {
+            AvisoCrazyRace = valor;
+            AvisoControles = valor;
+            AvisoPowerUpBomba = valor;
+            AvisoPowerUpTurbo = valor;
+            AvisoPowerUpGranito = valor;
+            AvisoPowerUpEspacio = valor;
         }
 
         public static bool AvisoInvitado
@@ -100,7 +133,8 @@
             get
             {
                 // "aviso_cr" is a separate key from the longer "aviso_cr_..." keys below;
-                // PlayerPrefs matches keys exactly, not by prefix.
+                // PlayerPrefs matches keys exactly, not by prefix. ResetAvisosCrazyRace clears it
+                // together with them.
                 return PlayerPrefs.GetInt("aviso_cr", 0) == 1;
             }
             set
@@ -126,7 +160,7 @@
             get
             {
                 // This key shares the "aviso_cr_" prefix with the power-up keys, yet ResetAvisos
-                // clears each one explicitly.
+                // and ResetAvisosCrazyRace clear each one explicitly through its setter.
                 return PlayerPrefs.GetInt("aviso_cr_controles", 0) == 1;
             }
             set
@@ -137,6 +171,7 @@
 
         /// <summary>
         /// The four power-up keys follow the pattern "aviso_cr_pup_" plus the power-up name.
+        /// ResetAvisosCrazyRace clears all four.
         /// </summary>
         public static bool AvisoPowerUpTurbo
         {
